A saved schedule stores its weekdays, its day of the month and its time, but nothing on it says when the export comes up next. Any screen or check that wants to show this has to combine those fields itself, and short months and a run time already past today are easy to get wrong. Let a schedule tell, for a given moment, its next weekly run and its next monthly run, with no answer when the needed settings are missing or unusable. Months without the chosen day should be passed over. Saved schedules must keep their present form.

The schedule holds its timing as loose values. `DaysOfWeek` is a list of strings, `MonthlyDate` is a plain integer, `CronExpression` is a string and `ScheduleTime` is a nullable `DateTime`. Each is a bare property, so a caller who wants the next run gets only the ingredients. The rule for combining them belongs beside the values, because it depends on how each is read: which part of `ScheduleTime` matters, what counts as a day name, and what happens to a day that a month lacks.

I want two questions answered, `GetNextWeeklyRun` and `GetNextMonthlyRun`, each taking the moment to look forward from. One method that switches on `Frequency` would be tidier to call, but `Frequency` is a free string and nothing beside it states its permitted values. Guessing them would give a method that quietly returns nothing for a spelling I did not foresee. The caller presumably already knows which kind of schedule it has, so it can pick the method. Parsing `CronExpression` is the other route, but that needs a cron dialect and a parser, which is far more than this need justifies.

They should be methods and not read-only properties. A property would have to read the clock itself, which makes it awkward to test. The object is also probably written out by a serializer that picks up public properties, so a computed one could end up in saved schedules. A method with an argument avoids both problems, adds no stored state, and leaves every existing property declared as it is.

For the weekly case I look at the given day and the seven after it, eight candidates in all. The eighth matters. Take only Thursday at 18:30, asked on Thursday 4 June 2026 at 19:00: today's slot has passed, and the next one is 11 June, exactly seven days on. With Monday and Thursday set, the same question gives Monday 8 June at 18:30, and asking at 18:00 on the 4th gives 18:30 that same day. Today the object offers only the two names and the time, and the caller does the rest.

The monthly case needs a decision about short months. Moving day 31 back to the last day of February would be friendly, but a day-of-month field in a cron expression normally just does not fire in a month without that day, and `CronExpression` probably drives the real trigger. Promising a run on 28 February that never happens is worse than naming the later one. So with `MonthlyDate` 31 and a time of 18:30, asking on 31 January 2026 at 19:00 gives 31 March at 18:30. Three months are enough to search, since no two neighbouring months both lack day 31, and any month that has day 31 has every smaller valid day too. How the scheduler treats this still has to be checked against the expressions it receives.

The strings in `DaysOfWeek` have no documented spelling, so I accept full English names and shortened forms of three letters or more, in any case and with stray spaces. "Mon", "MON" and "Monday" all match. The three-letter floor keeps "T" from meaning both Tuesday and Thursday, and keeps an empty entry from matching every day. An unknown name is skipped, so one bad entry does not hide the good ones.

Missing settings give null: no `ScheduleTime` in either method, no list or no recognised day for the weekly one, and a `MonthlyDate` outside 1 to 31 for the monthly one, which includes the integer's default of 0. Only the time of day in `ScheduleTime` counts, and it is worth saying so on the property, because its type also carries a date. The result is on the same clock as the moment passed in; no time zone conversion takes place.

Tests should pin the strict comparison, so that asking at exactly 18:30 gives the following run and not the same one. They should also cover the single-weekday wrap, the January to March jump, a December to January crossing, mixed spellings of day names, and the null results.

@@ -1,6 +1,7 @@
 /*
  * Holds the saved settings for one scheduled export: what to export, the date range and filters,
- * where to write the file, when to run, and the run logs.
+ * where to write the file, when to run, and the run logs. It can also tell when a weekly or
+ * monthly schedule is due next.
  */
 namespace ExportService.PRIVERIO
 {
@@ -52,12 +53,18 @@
 
         public string Frequency { get; set; }
 
+        /// <summary>
+        /// GetNextWeeklyRun reads these as English day names, in full or cut to three letters or more.
+        /// </summary>
         public List<string> DaysOfWeek { get; set; }
 
         public int MonthlyDate { get; set; }
 
         public string CronExpression { get; set; }
 
+        /// <summary>
+        /// GetNextWeeklyRun and GetNextMonthlyRun use only the time of day of this value.
+        /// </summary>
         public DateTime? ScheduleTime { get; set; }
 
         public string ReportName { get; set; }
@@ -87,5 +94,46 @@
         /// Each entry records one export run: its date, status, output file and notes.
         /// </summary>
         public System.Collections.Generic.List<Log> Logs { get; set; }
+
+        /// <summary>
+        /// Gives the first run after the given moment that falls on one of DaysOfWeek, or null when
+        /// no time or no known day is set.
+        /// </summary>
+        public DateTime? GetNextWeeklyRun(DateTime after)
+        {
+            if (ScheduleTime == null || DaysOfWeek == null)
+            {
+                return null;
+            }
+
+            return Enumerable.Range(0, 8)
+                .Select(offset => (DateTime?)after.Date.AddDays(offset).Add(ScheduleTime.Value.TimeOfDay))
+                .FirstOrDefault(run => run > after && DaysOfWeek.Any(name => IsDayName(name, run.Value.DayOfWeek)));
+        }
+
+        /// <summary>
+        /// Gives the first run after the given moment that falls on MonthlyDate, or null when no time
+        /// or no valid day is set. Months that lack the day are passed over.
+        /// </summary>
+        public DateTime? GetNextMonthlyRun(DateTime after)
+        {
+            if (ScheduleTime == null)
+            {
+                return null;
+            }
+
+            DateTime firstOfMonth = after.Date.AddDays(1 - after.Day);
+            return Enumerable.Range(0, 3)
+                .Select(offset => firstOfMonth.AddMonths(offset))
+                .Where(month => MonthlyDate >= 1 && MonthlyDate <= DateTime.DaysInMonth(month.Year, month.Month))
+                .Select(month => (DateTime?)month.AddDays(MonthlyDate - 1).Add(ScheduleTime.Value.TimeOfDay))
+                .FirstOrDefault(run => run > after);
+        }
+
+        private static bool IsDayName(string name, DayOfWeek day)
+        {
+            string text = (name ?? string.Empty).Trim();
+            return text.Length >= 3 && day.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
